The command-line parser silently ignores anything it does not recognise. A mistyped switch such as "/outdri", a stray word between options, or a switch typed last without its value is skipped without comment. The user then gets either a run that quietly lacks the intended setting, or only the generic "missing input/output" message with no hint of the real mistake. Parsing should fail whenever such an argument is present, and the error text should name each offending argument after the existing missing-value messages. Correct command lines, including repeated switches, must behave exactly as they do now.

Today ParseCommandLine walks the arguments with a small state machine. In Mode.None it asks getMode what the argument is. A recognised switch moves the machine into Input, OutDir or IntermediateFile, and the next argument becomes that value through Unquote. Everything else yields Mode.None and is dropped, and the comment inside the method states this outright: unknown switches and stray arguments are ignored, and a trailing switch with no value changes nothing. The return value is only IsValid, meaning both paths are non-empty, and GetError only knows about those two missing values.

That is the weakness. "/input a.log /outdir out /intfle x.log" parses as valid. The misspelled intermediate name is thrown away and the default "IntermediateAnalyze.log" is used without a word. The reverse case is just as unhelpful. "/input a.log stray /outdir" returns false, and GetError reports only that the output folder is missing. It says nothing about "stray", and nothing about "/outdir" sitting at the end with no value, which is the actual cause. The program exists to process a log into an output folder, so a user who mistypes a switch deserves to be told which one.

The cause is structural. getMode folds three different situations into Mode.None: a non-switch argument, a switch with an unknown name, and the empty string. After the loop, nothing checks whether the machine stopped while still waiting for a value. To report these cases I need to tell them apart, and I need somewhere to collect the messages until GetError is called.

I will keep a private List<string> of argument problems on the instance, which needs a using for System.Collections.Generic. In Mode.None, when getMode returns None, a small helper isSwitch decides whether the argument begins with / or -. If it does, the argument is recorded as an unknown option. Otherwise, if it is non-empty, it is recorded as an unexpected argument. Empty arguments in that position are still skipped, as they are today; a shell can easily pass one, and complaining about an invisible argument helps nobody. When getMode does recognise a switch, I remember the argument text in pendingSwitch. If the loop ends with mode not None, the message for the missing value can then quote exactly what the user typed, "-OUTDIR" or "/outdir".

isSwitch also lets getMode drop its two nested ifs (length check, then prefix check) in favour of one call. The prefix rule then lives in one place instead of being duplicated between the classifier and the new reporting code. The name comparisons inside getMode stay as they are: case-insensitive string.Compare against "outdir", "input" and "intFile".

ParseCommandLine now returns IsValid && the list is empty. I considered folding the problems into IsValid itself, but IsOutputMidFile is defined as IsValid, and IsValid reads as "both paths are present", which other code may depend on. Keeping IsValid and IsOutputMidFile untouched and changing only the parse result keeps the meaning of those properties stable. The caller that checks the return of ParseCommandLine and prints GetError on failure then picks up the new messages without any change on its side.

GetError keeps its first two lines exactly as they are, taken from Properties.Resources.ErrorNoInput and ErrorNoOutDir and formatted with "{0}\n". The collected problems follow in the order they were met, each on its own line in the same format. The new messages are string literals rather than resource entries, because adding resources means regenerating the resource designer class, which lives outside this class. They can be moved to resources later without changing behaviour. The comment above the GetError logic has to be corrected, because "with both values set the result is empty" no longer holds when a parse problem exists.

The instance is reused across calls; the tests call ParseCommandLine several times on one Options object. So the list must be cleared at the start of every call, before the early return for empty arguments. Otherwise the "stray" from one call would make the next, correct call fail. The values themselves are not reset, which is today's behaviour, and I only note it in the comment. The no-argument case still returns true with IsValid false, as the existing comment and tests expect.

Several behaviours are left alone on purpose. A value argument is still taken after its switch even when it starts with / or -, so "/input -odd.log" keeps working, and an unknown switch or stray text in a value position is never examined. A repeated switch still just overwrites, so "/Input b.log -OUTDIR \"c d\" /input e.log" still returns true with LogPath "e.log" and OutputDirPath "c d". Flagging duplicates would break that established rule. An unknown switch followed by what was meant as its value, such as "/foo bar", produces two messages, one unknown option and one unexpected argument. That is honest, since the parser cannot know that "bar" belonged to "/foo". A bare "/" or "-" is a switch with an empty name and is reported as an unknown option.

Now the concrete examples. For "/input a.log stray /outdir", the current code returns false, sets LogPath "a.log" and leaves OutputDirPath null, and GetError yields only the ErrorNoOutDir line. With the new lines the return is still false and the fields are identical. GetError yields the ErrorNoOutDir line, then "Unexpected argument: stray", then "Option /outdir needs a value.". For "/input a.log /outdir out /verbose", the current code returns true. The new code returns false with GetError holding only "Unknown option: /verbose", since both paths are set. This is exactly the difference the task asks for.

The comment inside ParseCommandLine describes the old "ignored" behaviour, and the header comment and the one on getMode say nothing of the new reporting, so they all have to be rewritten to say what happens now.

Tests should pin down several things. The existing assertions must keep passing unchanged. GetError on the stray/trailing-switch input should list the three lines in that order. An unknown switch should make an otherwise complete command line fail, with its name in the message. An empty-string argument between switches should cause no error. A clean call after a failing one on the same instance should return true, which shows the list is reset. A trailing "-OUTDIR" should be quoted with its original casing.

@@ -1,8 +1,11 @@
 /*
  * Reads the command line into the input log path, the output folder and the intermediate file
  * name, and reports which required values are missing. Each recognised switch makes the next
- * argument its value, and IsValid requires both paths.
+ * argument its value, and IsValid requires both paths. Unknown switches, stray arguments and
+ * switches left without a value are collected while parsing, make ParseCommandLine fail and are
+ * listed by GetError after the missing values.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalteTra
@@ -16,6 +19,8 @@
         internal string OutputDirPath;
         /// <summary>パース途中経過ファイル名</summary>
         internal string IntermediateFileName = "IntermediateAnalyze.log";
+        /// <summary>Problems found in the arguments by the last ParseCommandLine call, in order.</summary>
+        private readonly List<string> argumentErrors = new List<string>();
 
         /// <summary>正常なオプションか？</summary>
         internal bool IsValid
@@ -38,8 +43,9 @@
         /// <returns>エラーメッセージ</returns>
         internal string GetError()
         {
-            // Each missing required value adds its own message line; with both values set the
-            // result is empty.
+            // Each missing required value adds its own message line, followed by one line per
+            // problem found by the last parse in the order it was met. With both values set and no
+            // such problem the result is empty.
             StringBuilder sb = new StringBuilder();
             if (string.IsNullOrEmpty(LogPath))
             {
@@ -48,6 +54,10 @@
             if (string.IsNullOrEmpty(OutputDirPath))
             {
                 sb.AppendFormat("{0}\n", Properties.Resources.ErrorNoOutDir);
+            }
+            foreach (string error in argumentErrors)
+            {
+                sb.AppendFormat("{0}\n", error);
             }
             return sb.ToString();
         }
@@ -68,20 +78,36 @@
         internal bool ParseCommandLine(string[] args)
         {
             // With no arguments this returns true although no path is set, so IsValid stays false.
+            // Problems from an earlier call are forgotten; the values it set are kept.
+            argumentErrors.Clear();
             if (args == null || args.Length < 1)
             {
                 return true;
             }
             Mode mode = Mode.None;
-            // A value argument is taken after its switch even if it begins with / or -. An unknown
-            // switch or stray argument is ignored, a repeated switch keeps its last value, and a
-            // switch at the end with no value changes nothing.
+            string pendingSwitch = null;
+            // A value argument is taken after its switch even if it begins with / or -, and a
+            // repeated switch keeps its last value. An unknown switch, a stray argument or a switch
+            // at the end with no value changes no value but is recorded as a problem. Empty
+            // arguments outside a value position are skipped.
             foreach (string arg in args)
             {
                 switch (mode)
                 {
                     case Mode.None: // オプションモードの決定。
                         mode = getMode(arg);
+                        if (mode != Mode.None)
+                        {
+                            pendingSwitch = arg;
+                        }
+                        else if (isSwitch(arg))
+                        {
+                            argumentErrors.Add(string.Format("Unknown option: {0}", arg));
+                        }
+                        else if (arg.Length > 0)
+                        {
+                            argumentErrors.Add(string.Format("Unexpected argument: {0}", arg));
+                        }
                         break;
                     case Mode.Input: // Inputの次の引数はログファイルパス
                         LogPath = Unquote(arg);
@@ -97,35 +123,43 @@
                         break;
                 }
             }
-            return IsValid;
+            if (mode != Mode.None)
+            {
+                argumentErrors.Add(string.Format("Option {0} needs a value.", pendingSwitch));
+            }
+            return IsValid && argumentErrors.Count == 0;
         }
         /// <summary>
         /// Accepts a / or - prefix and matches outdir, input or intFile ignoring case; anything
-        /// else gives None.
+        /// else gives None, and isSwitch tells an unknown switch from a plain argument.
         /// </summary>
         private Mode getMode(string arg)
         {
             Mode mode = Mode.None;
-            if (arg.Length > 0)
+            if (isSwitch(arg))
             {
-                if (arg[0] == '/' || arg[0] == '-')
+                string option = arg.Substring(1);
+                if (string.Compare(option, "outdir", true) == 0)
                 {
-                    string option = arg.Substring(1);
-                    if (string.Compare(option, "outdir", true) == 0)
-                    {
-                        mode = Mode.OutDir;
-                    }
-                    else if (string.Compare(option, "input", true) == 0)
-                    {
-                        mode = Mode.Input;
-                    }
-                    else if (string.Compare(option, "intFile", true) == 0)
-                    {
-                        mode = Mode.IntermediateFile;
-                    }
+                    mode = Mode.OutDir;
+                }
+                else if (string.Compare(option, "input", true) == 0)
+                {
+                    mode = Mode.Input;
+                }
+                else if (string.Compare(option, "intFile", true) == 0)
+                {
+                    mode = Mode.IntermediateFile;
                 }
             }
             return mode;
         }
+        /// <summary>
+        /// Whether the argument starts with / or -, the prefixes that mark a switch.
+        /// </summary>
+        private static bool isSwitch(string arg)
+        {
+            return arg.Length > 0 && (arg[0] == '/' || arg[0] == '-');
+        }
     }
 }
